ProductBinDir and IsManagementServer disagree about whether the product is installed. When the registry value is left behind but the folder it names is gone, IsManagementServer answers false, yet ProductBinDir still returns the dead path and BusinessApplicationsAddInDir builds on it. Code that relies on EBSNotInstalledException to learn that there is nothing to register with is then handed a location that does not exist. Both path properties should throw EBSNotInstalledException in that case, so that all three properties always agree. IsManagementServer must keep its present answers, and a healthy installation must yield the same paths as today.

The class answers one question in two ways. ProductBinDir asks GetProductBinDir for a string and throws EBSNotInstalledException only if that string is null or empty. IsManagementServer asks for the same string, applies the same null or empty test, and then goes further by calling Directory.Exists on it. The comment beside that call gives the reason: a registry value can still name a folder that is gone. That reasoning is sound, but only one of the two properties benefits from it.

The cause is where the check sits. GetProductBinDir reads the value, expands environment variables and returns whatever comes out, so "installed" at that level means no more than "a string was stored". The stricter meaning lives inside a single property getter, and the path properties never reach it. BusinessApplicationsAddInDir inherits the weaker meaning, because it combines its sub-path with whatever ProductBinDir hands over.

Take a stored value of C:\Server\Bin where the folder has been deleted. Under the present lines GetProductBinDir returns C:\Server\Bin, ProductBinDir returns it too, and BusinessApplicationsAddInDir gives C:\Server\Bin\Registration\Tabs\BusinessApplications, while IsManagementServer returns false. With the check moved, GetProductBinDir returns null, both path properties throw EBSNotInstalledException, and IsManagementServer still returns false. If the folder is present, all of them give exactly what they give now: the two paths and true.

This matters to callers. The add-in setup code returns BusinessApplicationsAddInDir and catches EBSNotInstalledException, so it already has a way to handle a machine without the product. On a machine with a leftover value that handler is never reached, and the setup carries on with a folder under a root that is not there. What it does with the path afterwards still has to be checked, but a dead path is probably of no use to it.

I put the directory check in GetProductBinDir itself, so there is one definition of an installed product and every property draws on it. The obvious alternative is to have ProductBinDir test IsManagementServer before returning. That would read the registry twice for one access and leave room for the value to change between the reads. Copying the Directory.Exists call into ProductBinDir would work as well, but it keeps two versions of the rule that can drift apart again, which is how this problem arises in the first place.

Once the helper returns either null or the path of an existing directory, the getters become simpler. ProductBinDir only needs to compare with null, and IsManagementServer shrinks to a single comparison. Its own try and catch can go, because the check now runs inside the helper's try block, whose catch already yields null. An exception from the check therefore still ends as false for IsManagementServer, and for ProductBinDir it ends as EBSNotInstalledException.

The odd values fall into place. A missing value that arrives as null makes ExpandEnvironmentVariables throw, and the catch turns that into null as it does today. An empty string passes through the expansion unchanged, and Directory.Exists answers false for it, so the separate empty test is not needed any more. A value such as %NOSUCHVAR%\Bin, where the variable is undefined, keeps its literal percent signs after expansion. Today ProductBinDir returns that text as if it were a path; afterwards it counts as not installed, unless a folder with that literal name really exists relative to the current directory.

There is one trade-off to accept. Directory.Exists also answers false when the process lacks the rights to see the folder, so a caller with too few permissions now gets the exception where it used to get a path. IsManagementServer already treats that situation as not installed, and having the properties agree is the whole point. I do not extend the check to the BusinessApplications sub-folder. It may legitimately be absent on a working server, and throwing a "not installed" exception for it would be wrong, so I say so in the comment there.

Several comments state the old rule and have to follow. The header says that ProductBinDir throws when the lookup yields null or empty and that only IsManagementServer requires the directory to exist; both statements become false. The remark in the helper about which exceptions reach the catch has to mention the directory check. I also document the exception on ProductBinDir, since the set of cases in which it is thrown is what a caller will notice.

A test should pin the agreement between the properties more than any single result. With a value naming an existing temporary folder, ProductBinDir returns the expanded path and IsManagementServer is true. After that folder is deleted and the value left in place, both path properties throw EBSNotInstalledException and IsManagementServer is false, even on the same instance, because nothing is cached. An empty value should give the same outcome as the deleted folder. Since the key sits under the local machine hive, such a test probably needs an elevated account or a dedicated machine.

@@ -1,10 +1,10 @@
 /*
  * Finds the EBS product bin directory from the ProductBinDir registry string under
  * HKLM\SOFTWARE\Microsoft\WSSG, expands environment variables in it, and builds on that path.
- * ProductBinDir throws EBSNotInstalledException when the lookup yields null or empty, so
- * BusinessApplicationsAddInDir throws as well. IsManagementServer returns false in that case
- * instead, and it also requires the directory to exist. The registry is re-read on every property
- * access; nothing is cached.
+ * EBS counts as installed only when that value is set and the directory it names exists. If not,
+ * ProductBinDir throws EBSNotInstalledException, BusinessApplicationsAddInDir throws as well, and
+ * IsManagementServer returns false. The registry and the directory are checked again on every
+ * property access; nothing is cached.
  */
 using System;
 using System.IO;
@@ -39,12 +39,16 @@
    
     #region Accessible Properties
 
+    /// <summary>
+    /// Returns the existing product bin directory. Throws EBSNotInstalledException when the
+    /// registry names none, or names one that is no longer on disk.
+    /// </summary>
     public string ProductBinDir
     {
       get
       {
         string productBinDir = GetProductBinDir();
-        if (String.IsNullOrEmpty(productBinDir))
+        if (productBinDir == null)
         {
           throw new EBSNotInstalledException();
         }
@@ -61,7 +65,8 @@
       get
       {
         // Resolves ProductBinDir first, so this throws EBSNotInstalledException rather than
-        // combining with a missing base path.
+        // combining with a base path that is unset or gone from disk. The sub-folder itself is
+        // not checked; it may be absent on a working server.
         return Path.Combine(ProductBinDir, @"Registration\Tabs\BusinessApplications");
       }
     }
@@ -71,25 +76,8 @@
     {
       get
       {
-        string productBinDir = GetProductBinDir();
-
-        if (String.IsNullOrEmpty(productBinDir))
-        {
-          return false;
-        }
-        else
-        {
-          try
-          {
-            // A registry value can still name a folder that is gone, so the value alone is not
-            // enough; any exception from the check also counts as not installed.
-            return Directory.Exists(productBinDir);
-          }
-          catch
-          {
-            return false;
-          }
-        }
+        // Same rule as ProductBinDir, so the two can not disagree about an installation.
+        return GetProductBinDir() != null;
       }
     }
 
@@ -112,14 +100,26 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Returns the expanded product bin directory, or null when it is not set or does not exist
+    /// </summary>
     private static string GetProductBinDir()
     {
       try
       {
         String productBinDIr = RegistryKeyEx.GetStringValue(RegistryHive.LocalMachine, MANAGEMENT_SERVER_REGISTRY_KEY, "ProductBinDir");
-        // Any exception from the read or the expansion falls to the catch and yields null, which
-        // both properties treat as not installed.
-        return Environment.ExpandEnvironmentVariables(productBinDIr);
+        // Any exception from the read, the expansion or the directory check falls to the catch
+        // and yields null, which both properties treat as not installed.
+        string expandedDir = Environment.ExpandEnvironmentVariables(productBinDIr);
+
+        // A registry value can still name a folder that is gone, so the value alone is not
+        // enough. An empty value fails this check too.
+        if (!Directory.Exists(expandedDir))
+        {
+          return null;
+        }
+
+        return expandedDir;
       }
       catch
       {
